Long PUT, DELETE, file upload and stream download requests are held to the one time limit that the helper was built with, while a typed Get can be given its own. They also keep running after CancelTask is called, although its description promises to stop every running request. Let callers give each of these four kinds of request its own limit in seconds, including no limit, in the blocking and async forms alike, and let CancelTask stop them. Calls that name no limit must keep the helper's limit. The plain POSTs and the true-or-false Get stay as they are.

Each of the methods in question makes a fresh CancellationTokenSource and calls CancelAfter(Timeout) on it. That has two consequences. The only limit a request can have is the helper's Timeout field, since no parameter leads to it, and the source has no tie to _pendingTasks, which is what CancelTask swaps out and cancels. Both gaps come from the same pair of statements, so I treat them as one need: these requests should be under the same control as the ones that already take a timeout.

The gap matters most for the transfers. PostFileAsync starts its timer before the file is even read, so a large file spends part of its allowance on disk. GetStream waits, as the comment on its send says, until the whole body has been buffered, so the limit covers the entire download. A helper whose limit suits small JSON calls is therefore a poor fit for either, and today the only remedy is a helper built with a larger number for everything.

CancelTask also contradicts itself. Its summary says that it cancels every request that is still running, while the comment in its body says that only tokens from CreateTokenSource are linked and that the other methods use sources of their own. Someone who reads only the summary expects a running PUT to stop, and it does not.

That same comment names RunGet and PostAsync with a timeout among the users of CreateTokenSource, so the mechanism I need exists already. It takes an optional number of seconds and falls back to the helper's Timeout when given null; I still have to check that the fallback is as exact as I expect, because every existing call depends on it. Replacing the two statements with CreateTokenSource(timeout) then brings the limit and the link together.

The tempting alternative is to keep the private sources and write CancelAfter(timeout ?? Timeout) in each method. That binds correctly, because Timeout is probably a double and the expression is then one too, but the near variant CancelAfter(timeout.Value) binds to the instance method of CancellationTokenSource, which reads an int as milliseconds. A limit of 30 would become 30 ms. Repeating such a delicate expression in five places is a poor trade, and the infinite case would need its own branch in each. It would also leave CancelTask as it is.

I prefer an optional parameter at the end over new overloads. GetStream, PostFileAsync, Put, PutAsync, Delete and DeleteAsync all gain int? timeout = null in last position, so existing positional arguments keep their meaning. The program calls Delete and DeleteAsync with an address and a null second argument, and that null still lands on name. It also calls GetStream with a Uri and blocks on the result, which compiles unchanged. Assemblies built against the old signatures have to be rebuilt, which is normal for a change of this sort.

Take a helper with a Timeout of 100 and a PUT that the server needs 150 seconds to answer. Under the present lines PutAsync is cancelled at 100 seconds whatever the caller does. Under the new lines the same call without the extra argument is still cancelled at 100, because null falls back to Timeout, while a call with timeout: 300 gets its answer at 150. A DELETE given 5 seconds gives up after 5 rather than 100, which suits a quick clean-up call.

Now take a DeleteAsync that has been running for 10 seconds when CancelTask is called. Today nothing happens to it: its own source knows nothing of the exchanged one, and it runs until the answer or the 100-second mark. With the linked source, pending.Cancel() reaches it at once and the awaited call ends in a cancellation exception. A DELETE begun just after the exchange links to the new source and is left alone, which the order of the two statements in CancelTask already ensures.

This second effect is one that callers can notice, since a PUT or DELETE that used to outlive CancelTask no longer does. I think it is right, because the summary already promises it and POSTs with a timeout or headers already behave so. Cancelling does not undo work on the server, however: the request may have been carried out before the connection was dropped. That is equally true of a timeout today, so callers have to cope with it anyway.

The blocking Put and Delete only hand the new value on to their async counterparts inside RunAsyncMethod, so there is no second place where the limit is interpreted. Cancellation by CancelTask probably reaches their callers in the same shape as a timeout, and they cannot tell the two apart. I leave that alone, as a distinct error for it would be a separate decision.

GetStream keeps its blocking read of Result, so a cancelled or expired download still surfaces as an AggregateException inside the faulted task. Changing that would alter what callers catch, and nothing here calls for it. Since the body is buffered before the method goes on, CancelTask has no effect on a stream that has already been handed out. The string form simply forwards the limit to the Uri form.

For no limit I keep the convention of Timeout.Infinite, that is -1, rather than inventing a meaning for zero. A limit of 0 should expire practically at once, which is strict but consistent. The HttpClient has a timeout of its own, though, and whichever ends first wins. Whether the clients handed to this helper raise or disable it still has to be checked, because otherwise a very long or infinite limit is capped there.

Several comments stop being true and need to change with the code: the line saying that GetStream is not linked, the same remark in the typed PutAsync, and the description of CancelTask. The true-or-false GetAsync and the PostAsync overloads with neither a timeout nor a cancellation source keep their own sources. The posts already have variants with control over this, so I state the exceptions in the summary, where a caller will read them, instead of leaving a promise that is almost kept.

Tests can use an HttpClient over a handler that waits until its token is cancelled. For each of the four kinds of request they should pin down that a short limit ends the call well before a long helper Timeout, that a long limit outlasts a short helper Timeout, and that leaving it out gives the helper's value. A further case should call CancelTask while a request waits, see it end, and then see a later request succeed. The unit deserves its own assertion, so that 2 means two seconds and not two milliseconds.

@@ -203,15 +203,17 @@
         private CancellationTokenSource _pendingTasks = new CancellationTokenSource();
 
         /// <summary>
-        /// Cancels every request of this helper that is still running; later requests run as usual.
+        /// Cancels the requests of this helper that are still running, including PUTs, DELETEs, file
+        /// uploads and stream downloads; later requests run as usual. The GetAsync that returns bool
+        /// and the PostAsync overloads that take neither a timeout nor a cancellation source are not
+        /// reached.
         /// </summary>
         public void CancelTask()
         {
             // The new source is installed before the old one is cancelled, so a request created in
             // between links to the new source. Only requests whose token came from
-            // CreateTokenSource (RunGet, PostAsync with a timeout or with headers,
-            // PostSerializedJson, PostCertificate) are linked to it; the other methods use sources
-            // of their own.
+            // CreateTokenSource are linked to it; the methods named as exceptions in the summary
+            // make sources of their own.
             var pending = Interlocked.Exchange(ref _pendingTasks, new CancellationTokenSource());
             pending.Cancel();
         }
@@ -233,19 +235,24 @@
             return request;
         }
 
-        public async Task<Stream> GetStream(string actionUrl)
+        /// <summary>
+        /// timeout (seconds) replaces the helper's Timeout for this call; Timeout.Infinite sets no
+        /// limit.
+        /// </summary>
+        public async Task<Stream> GetStream(string actionUrl, int? timeout = null)
         {
             var url = SetupUrl(actionUrl);
-            return await GetStream(url).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The token source is not linked to CancelTask.
-        /// </summary>
-        public async Task<Stream> GetStream(Uri url)
-        {
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(Timeout);
+            return await GetStream(url, timeout).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// timeout (seconds) replaces the helper's Timeout for this call; Timeout.Infinite sets no
+        /// limit. CancelTask stops the download while it is running, but has no effect on a stream
+        /// that has already been returned.
+        /// </summary>
+        public async Task<Stream> GetStream(Uri url, int? timeout = null)
+        {
+            var tokenSource = CreateTokenSource(timeout);
             // With the default completion option, SendAsync completes only after the whole body
             // has been buffered, so the timeout covers the download too.
             var response = _client.SendAsync(CreateHttpRequestWithAuthToken(HttpMethod.Get, url), tokenSource.Token).Result;
@@ -420,12 +427,14 @@
         /// <summary>
         /// Not async: SetupUrl and File.ReadAllBytes run during the call, so a bad address or a
         /// missing file throws straight to the caller instead of faulting the task. The timer also
-        /// starts here, before the file is read.
-        /// </summary>
-        public Task<T1> PostFileAsync<T1>(string actionUrl, string filePath, Dictionary<string, object> additionalParams = null)
-        {
-            var cancellationToken = new CancellationTokenSource();
-            cancellationToken.CancelAfter(Timeout);
+        /// starts here, before the file is read, so a timeout given for a large file has to cover
+        /// reading it as well as sending it.
+        /// timeout (seconds) replaces the helper's Timeout for this call; Timeout.Infinite sets no
+        /// limit. CancelTask stops the upload.
+        /// </summary>
+        public Task<T1> PostFileAsync<T1>(string actionUrl, string filePath, Dictionary<string, object> additionalParams = null, int? timeout = null)
+        {
+            var cancellationToken = CreateTokenSource(timeout);
 
             var url = SetupUrl(actionUrl, additionalParams);
 
@@ -630,14 +639,20 @@
         /// </summary>
         private async Task<bool> HandleResponse(HttpResponseMessage response) => response.IsSuccessStatusCode ? true : throw await CreateException(response).ConfigureAwait(false);
 
-        public T1 Put<T1, T2>(string actionUrl, T2 obj = default, Dictionary<string, object> additionalParams = null)
-            => RunAsyncMethod(() => PutAsync<T1, T2>(actionUrl, obj, additionalParams));
-
-        public async Task<T1> PutAsync<T1, T2>(string actionUrl, T2 obj = default, Dictionary<string, object> additionalParams = null)
-        {
-            // Not linked to CancelTask; the timer starts before serialization and URL setup.
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(Timeout);
+        /// <summary>
+        /// timeout has the same meaning as in PutAsync.
+        /// </summary>
+        public T1 Put<T1, T2>(string actionUrl, T2 obj = default, Dictionary<string, object> additionalParams = null, int? timeout = null)
+            => RunAsyncMethod(() => PutAsync<T1, T2>(actionUrl, obj, additionalParams, timeout));
+
+        /// <summary>
+        /// timeout (seconds) replaces the helper's Timeout for this call; Timeout.Infinite sets no
+        /// limit.
+        /// </summary>
+        public async Task<T1> PutAsync<T1, T2>(string actionUrl, T2 obj = default, Dictionary<string, object> additionalParams = null, int? timeout = null)
+        {
+            // Linked to CancelTask; the timer starts before serialization and URL setup.
+            var tokenSource = CreateTokenSource(timeout);
             
             var content = new StringContent(JsonConvert.SerializeObject(obj, jSettings), Encoding.UTF8, "application/json");
             var url = SetupUrl(actionUrl, additionalParams);
@@ -645,13 +660,20 @@
             return await RunAndDeserialize<T1>(() => _client.SendAsync(CreateHttpRequestWithAuthToken(HttpMethod.Put, url, content), tokenSource.Token));
         }
 
-        public bool Put<T>(string actionUrl, T obj = default, Dictionary<string, object> additionalParams = null)
-            => RunAsyncMethod(() => PutAsync(actionUrl, obj, additionalParams));
-
-        public async Task<bool> PutAsync<T>(string actionUrl, T obj = default, Dictionary<string, object> additionalParams = null)
-        {
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(Timeout);
+        /// <summary>
+        /// timeout has the same meaning as in PutAsync.
+        /// </summary>
+        public bool Put<T>(string actionUrl, T obj = default, Dictionary<string, object> additionalParams = null, int? timeout = null)
+            => RunAsyncMethod(() => PutAsync(actionUrl, obj, additionalParams, timeout));
+
+        /// <summary>
+        /// timeout (seconds) replaces the helper's Timeout for this call; Timeout.Infinite sets no
+        /// limit.
+        /// </summary>
+        public async Task<bool> PutAsync<T>(string actionUrl, T obj = default, Dictionary<string, object> additionalParams = null, int? timeout = null)
+        {
+            // Linked to CancelTask.
+            var tokenSource = CreateTokenSource(timeout);
             
             var url = SetupUrl(actionUrl, additionalParams);
             var content = new StringContent(JsonConvert.SerializeObject(obj, jSettings), Encoding.UTF8, "application/json");
@@ -662,13 +684,20 @@
             return await HandleResponse(response);
         }
 
-        public bool Delete(string actionUrl, string name = null, string value = null)
-            => RunAsyncMethod(() => DeleteAsync(actionUrl, name, value));
-
-        public async Task<bool> DeleteAsync(string actionUrl, string name = null, string value = null)
-        {
-            var tokenSource = new CancellationTokenSource();
-            tokenSource.CancelAfter(Timeout);
+        /// <summary>
+        /// timeout has the same meaning as in DeleteAsync.
+        /// </summary>
+        public bool Delete(string actionUrl, string name = null, string value = null, int? timeout = null)
+            => RunAsyncMethod(() => DeleteAsync(actionUrl, name, value, timeout));
+
+        /// <summary>
+        /// timeout (seconds) replaces the helper's Timeout for this call; Timeout.Infinite sets no
+        /// limit.
+        /// </summary>
+        public async Task<bool> DeleteAsync(string actionUrl, string name = null, string value = null, int? timeout = null)
+        {
+            // Linked to CancelTask.
+            var tokenSource = CreateTokenSource(timeout);
             
             // Only name decides whether a query is added: name "id" with value "7" adds "?id=7",
             // and a null value gives "?id=".
